File channels can only replay content that sits at a path on disk, because the factory always treats Filename as a path. An application that keeps its captures as embedded resources, packaged assets or archive entries must first write them to a temporary file. Let whoever constructs the factory optionally supply a way to open a stream by name for File channels. The content should still be loaded in full at creation, and the supplied stream closed afterwards. If no stream comes back, creation should fail with FileNotFoundException naming the file. Factories constructed without arguments must behave as today.

The File case turns the parameters into a stream in a single expression: it passes Filename to File.ReadAllBytes and wraps the resulting array in a MemoryStream. FileCommunicationInterface then receives that stream and the protocol. The interface therefore already works from a Stream and does not need a path. The only thing tying replay to the disk is the call that produces the bytes, and that call sits inside the factory, where a caller has no means of replacing it.

That matters for any application whose captures are not loose files. An embedded resource, a packaged asset or an entry in an archive can be opened as a stream, but has no path that File.ReadAllBytes can use. Today such an application has to copy the content to a temporary file, put that path in Filename and clean up later. The factory reads everything into memory at creation anyway, so the temporary file serves for one read and nothing more.

I want the choice of source to belong to the factory instance, supplied as a Func<string, Stream> when it is constructed. Create keeps its signature, and the delegate receives Filename exactly as the parameters hold it. Putting a stream on the parameter object, much as the socket cases take their socket from theirs, is the obvious alternative. It would mean changing FileChannelParams, though, and a stream there could be used up by the first channel, while a delegate opens a fresh one on every call to Create for a File channel.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Without it, every plain construction of the factory would stop compiling. It leaves the delegate field null, and null means the disk. For the same reason the new constructor refuses a null delegate: otherwise someone who passes null by mistake would quietly get disk access when they had asked for something else.

For the disk path I keep File.ReadAllBytes itself instead of expressing it as a default delegate that opens a FileStream. Sharing mode, access errors and exception types then stay those of the same call, with no need to argue that another route is equivalent. The cost is one branch in a small private helper, which returns a byte array in both situations.

Returning bytes also settles a subtler point. A MemoryStream built over an array has a fixed capacity, while one created empty and filled through CopyTo can grow. Handing the second kind to FileCommunicationInterface could change what happens if that class ever writes to its stream. So the helper copies the supplied stream into a buffer, takes the array, and the case wraps it just as it does now, positioned at zero. That means one extra copy in memory, which I accept for content that is loaded in full either way.

Ownership needs a clear rule. The helper opens the stream through the delegate, so it also closes it, by way of a using block that covers a failed copy as well. Nothing keeps a reference to it afterwards, and the channel reads only from memory. Copying starts at the stream's current position and does not seek, so forward-only streams such as decompression streams work. A delegate that returns a stream already read to its end would yield an empty replay, and for that reason the comment on the constructor mentions the position.

A missing name deserves care, because some stream sources report it by returning null; GetManifestResourceStream on Assembly is the familiar one. Left alone, that would surface as a NullReferenceException from the copy. I throw FileNotFoundException with the requested name instead, which is also what File.ReadAllBytes throws for a missing file in an existing directory. Anything the delegate itself throws passes through Create untouched, before a File channel has been built.

Take Filename "meter7.bin" where the application holds that capture as a three-byte resource, 01 02 03, and the working directory contains no such file. Under the present lines File.ReadAllBytes throws FileNotFoundException. With a delegate that opens the resource, the same parameters give a MemoryStream of length 3 at position 0 holding those bytes. If the delegate returns null for "meter8.bin", Create throws FileNotFoundException whose FileName is "meter8.bin". A factory constructed without arguments still throws for "meter7.bin" exactly as before.

FileRecord must stay out of this: it builds its interface from the protocol alone and ignores Filename, so the delegate must not run there, and its comment should say so. Tests should pin that down with a delegate that fails when called. They should also check that the delegate gets Filename unchanged, that the supplied stream is closed once Create returns, that a null result gives the exception above, and that the parameterless factory still reads a real file from disk.

@@ -4,6 +4,9 @@
  * channel that receives the logger. The cast follows ChannelType, not the runtime type, so a
  * parameter object whose class and ChannelType disagree fails with InvalidCastException. Any type
  * without a case throws NotSupportedException, with the type name appended to a resource message.
+ *
+ * File channels read Filename from the disk unless the factory was constructed with a delegate that
+ * opens the content by name. Either way the content is loaded in full while the channel is created.
  */
 using System;
 using System.IO;
@@ -16,6 +19,26 @@
 {
     public class CommunicationChannelFactory
     {
+        // Null means that File channels read Filename from the disk.
+        private readonly Func<string, Stream> _openFile;
+
+        public CommunicationChannelFactory()
+        {
+        }
+
+        // openFile receives the Filename of a File channel and returns a readable stream, positioned
+        // where the content starts, or null when there is nothing under that name. It is called once
+        // for each File channel, and the factory closes the stream it returns.
+        public CommunicationChannelFactory(Func<string, Stream> openFile)
+        {
+            if (openFile == null)
+            {
+                throw new ArgumentNullException("openFile");
+            }
+
+            _openFile = openFile;
+        }
+
         public ICommunicationChannel Create(CommunicationChannelParamsBase channelParams, ILogger logger)
         {
             ICommunicationChannel channel;
@@ -89,9 +112,9 @@
                 case CommunicationInterfaceType.File:
                     var fileParams = (FileChannelParams)channelParams;
                     // The whole file is read into memory here, at creation. A missing or
-                    // unreadable file therefore throws from File.ReadAllBytes before any Connect,
-                    // and later reads come from the MemoryStream, not the disk.
-                    Stream fileStream = new MemoryStream(File.ReadAllBytes(fileParams.Filename));
+                    // unreadable file therefore throws from ReadFile before any Connect, and
+                    // later reads come from the MemoryStream, not the disk or the opened stream.
+                    Stream fileStream = new MemoryStream(ReadFile(fileParams.Filename));
                     var fileInterface = new FileCommunicationInterface(fileParams.Protocol, fileStream);
                     channel = new FileCommunicationChannel(fileInterface, logger);
                     break;
@@ -99,7 +122,8 @@
                 case CommunicationInterfaceType.FileRecord:
                     var recordParams = (FileChannelParams)channelParams;
                     // FileRecord builds the interface from the protocol alone, with no stream;
-                    // Filename is not read in this case.
+                    // Filename is not read in this case, and a delegate given to the factory is
+                    // not called.
                     var recordInterface = new FileCommunicationInterface(recordParams.Protocol);
                     channel = new FileCommunicationChannel(recordInterface, logger);
                     break;
@@ -110,5 +134,28 @@
 
             return channel;
         }
+
+        private byte[] ReadFile(string filename)
+        {
+            if (_openFile == null)
+            {
+                return File.ReadAllBytes(filename);
+            }
+
+            using (Stream source = _openFile(filename))
+            {
+                if (source == null)
+                {
+                    throw new FileNotFoundException("No content could be opened for the file channel.", filename);
+                }
+
+                // Copied from the current position without seeking, so forward-only streams work.
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
     }
 }
